Formatted type names shown in the HeapShot viewer carry no namespace, so unrelated types that share a short name cannot be told apart. UnityEngine.Object and System.Object both read "Object", and lists of either read the same too. In a heap report this makes it unclear which type is holding memory.

Callers should be able to ask for names qualified by namespace. That must also reach generic arguments, nested types and the element types of arrays, with a namespace written once for each type. Names requested the way they are today must come out exactly as before.

GetFormattedName starts from type.Name, which is only the short name of a type. It then swaps angle brackets for parentheses, appends the arguments of a closed generic type, and prefixes a nested type with its declaring type. None of these steps looks at type.Namespace, so the result cannot say where a type comes from. In a Unity project this matters quickly, because the engine and the base class library reuse several short names, Object and Random among them.

Take UnityEngine.Object and System.Object. Both give "Object" today. The ambiguity also spreads through the recursion: a closed List over either one gives "List`1(Object)". With namespaces requested, the two lists become "System.Collections.Generic.List`1(UnityEngine.Object)" and "System.Collections.Generic.List`1(System.Object)", which is the distinction a person reading a heap report needs.

I don't want to qualify names unconditionally. The text goes to a viewer, and names from earlier output are probably compared or searched by people, so the short form has to remain what a plain call returns. I keep the one-argument method and let it pass false to a new overload taking includeNamespace. An optional parameter on the existing method would serve ordinary source calls, but it would change the compiled signature and break any use of the method as a Func from Type to string. A separate overload avoids both problems.

The simplest implementation would put the namespace in front of the finished string at the end. That is wrong for nested types, because the name of the declaring type is built by a recursive call and would already carry the prefix. The namespace therefore belongs only to the outermost type: the nested branch passes the flag on to the declaring type, and the prefix is added only when the type is not nested. Dictionary<string, int>.Enumerator then gives "System.Collections.Generic.Dictionary`2.Enumerator(System.String, System.Int32)", with the collection namespace present once. Generic arguments need the flag too, otherwise the two lists above would still share the same argument text.

Arrays need some care. An array is not itself a generic type, so List<int>[] skips the argument branch and reads "List`1[]" today. Prefixing a namespace to that would leave arrays of different lists indistinguishable, which defeats the purpose of the option. When namespaces are requested I format the element type first and then append whatever type.Name has beyond the element's own name. For List<int>[] the element name is "List`1", the remainder is "[]", and the result is "System.Collections.Generic.List`1(System.Int32)[]". Taking the suffix from the name also covers multidimensional arrays, pointers and by-ref types without rebuilding each notation, and jagged arrays follow through the recursion.

I restrict that element handling to the qualified form. The short form loses the arguments of such arrays as well, and it is tempting to improve it at the same time, but that would change strings existing callers receive. With false, the new condition is never true, the namespace branch is never taken, and every recursive call passes false again, so the short names follow the same steps as now.

Types declared outside any namespace report a null Namespace. The prefix is skipped when the namespace is null or empty, so such a type keeps its bare name instead of gaining a leading dot. Open generic types still get no argument list, as the existing condition decides, but they do get their namespace: typeof(List<>) gives "System.Collections.Generic.List`1". The bracket replacement still works on the type's own name before anything is prefixed, so compiler-made names keep their parentheses in both forms.

A test should pin the short form for a plain type, a closed generic, a nested type and an array of a closed generic, and check that the one-argument call equals the call with false. For the qualified form I'd cover the same shapes, plus a type in the global namespace and a two-dimensional array such as int[,], which should read "System.Int32[,]". The most useful assertion is that two types with equal short names differ once qualified, both alone and as a generic argument.

@@ -45,29 +45,59 @@
         /// Gets a formatted class name for Unity plugin HeapShot viewer.
         /// </summary>
         /// <param name="type">The type for which we want the formatted name.</param>
-        /// <returns>Formatted string.</returns>
+        /// <returns>Formatted string, without namespaces.</returns>
         public static string GetFormattedName(this Type type)
         {
+            return type.GetFormattedName(false);
+        }
+
+        /// <summary>
+        /// Gets a formatted class name for Unity plugin HeapShot viewer, optionally qualified
+        /// with namespaces so that types sharing a short name can be told apart.
+        /// </summary>
+        /// <param name="type">The type for which we want the formatted name.</param>
+        /// <param name="includeNamespace">
+        /// True to put the namespace in front of the type and of its generic arguments.
+        /// </param>
+        /// <returns>Formatted string.</returns>
+        public static string GetFormattedName(this Type type, bool includeNamespace)
+        {
+            // Array names drop the generic arguments and declaring types of their elements, so
+            // the qualified form formats the element type and keeps only the suffix, e.g. "[]".
+            if (includeNamespace && type.HasElementType)
+            {
+                Type elementType = type.GetElementType();
+                return elementType.GetFormattedName(true) +
+                    type.Name.Substring(elementType.Name.Length);
+            }
+
             string formattedName = type.Name;
 
             // Angle brackets in the raw name are turned into parentheses for the viewer.
             formattedName = formattedName.Replace("<", "(").Replace(">", ")");
 
             // Open generic types get no argument list because their arguments are unbound. For
-            // example, a closed List<int> becomes "List`1(Int32)".
+            // example, a closed List<int> becomes "List`1(Int32)", or with namespaces
+            // "System.Collections.Generic.List`1(System.Int32)".
             if (type.IsGenericType && !type.ContainsGenericParameters)
             {
                 formattedName += "(" +
                     string.Join(", ",
                                 type.GetGenericArguments()
-                                    .Select(t => t.GetFormattedName()).ToArray()) + ")";
+                                    .Select(t => t.GetFormattedName(includeNamespace))
+                                    .ToArray()) + ")";
             }
 
             // Nested types are prefixed recursively with their declaring types, giving names such
-            // as "Outer.Inner".
+            // as "Outer.Inner". Only the outermost type adds the namespace, so it appears once.
             if (type.IsNested)
             {
-                formattedName = type.DeclaringType.GetFormattedName() + "." + formattedName;
+                formattedName = type.DeclaringType.GetFormattedName(includeNamespace) +
+                    "." + formattedName;
+            }
+            else if (includeNamespace && !string.IsNullOrEmpty(type.Namespace))
+            {
+                formattedName = type.Namespace + "." + formattedName;
             }
 
             return formattedName;
